Inserting the same word twice into a selection doubles it: a keyword that already reads cheapshoes becomes cheapcheapshoes, and an ending already on a URL is added again. In a mixed selection the user has to pick out by hand the keywords that already have the word.

The view model should offer an opt-in choice, off by default, that the dialog can bind to. When it is on, any keyword whose name or URL, whichever is being changed, already contains the word with the same case is neither changed nor copied. The closing message counts it among the keywords not done.

insertWrodAction has four loops: name before, name after, URL before and URL after. Each one builds a new string from the current field and InsertWord, measures its bytes, and then either marks the copy or accepts the result. The byte count is the only thing that can turn a copy away. Nothing asks whether the word is already in the field, so a second run over the same selection inserts it again.

Take the name cheapshoes with the word cheap inserted before it. Today AddTitleAction gives cheapcheapshoes, which is fifteen plain letters and well below the limit of 40. The copy therefore gets the doubled name and a new operation status. With the choice on, the loop sees that cheapshoes contains cheap, sets SearchEngineID to 10 and moves to the next copy, so neither the name nor the status is touched. The name shoes in the same batch still becomes cheapshoes in both cases.

The URL side has the same gap, and there it probably hurts more, because the inserted text is likely to be a tracking ending. A URL of page?src=a with the word ?src=a inserted after it becomes page?src=a?src=a today, far below 1024 bytes and so accepted. With the choice on, that copy is marked and keeps page?src=a. A URL of page in the same selection still becomes page?src=a.

The behaviour has to be opt-in. Doubling a word is sometimes intended, and a short word can sit inside a longer one by accident: the word art is contained in cartoon, and a user may well want artcartoon. I therefore add a boolean property that starts false and raises its change notification like the neighbouring flags. While it is false the check returns at once and each loop goes on to the same string building and byte count as before.

For leaving a copy out I reuse the mark that already exists. The summary of insertWrodAction says that a copy with SearchEngineID 10 is dropped later by insertWrod, which is exactly the fate I want for a skipped keyword. The alternative is to leave the copy unmarked and simply not rewrite it. That would send an unchanged keyword on towards the save, and in copy mode it would ask for a plain duplicate of the keyword, which is worse than the doubled word.

Reusing the mark has one visible consequence. A skipped keyword is counted together with the over-length ones in the closing message, since both leave the batch the same way. I accept that and write it into the comment on the property. A separate figure for skipped keywords would mean changing every place that reports an outcome, which is a larger piece of work than this choice calls for, and the number shown is still correct as a count of keywords that were not saved.

I test for the word anywhere in the field, not only at the end where it is about to go. A position test looks tidier, but it needs one rule for before and another for after, and it misses cheap in buycheapshoes, where another insertion is just as redundant. For the URL before case I also do not want to assume that AddURLBeforeAction leaves the word as the very first characters of its result. Containment is one rule for all four loops, and it is easy to explain beside a checkbox.

The comparison is exact in case. string.Contains compares ordinally, so Cheap does not match cheapshoes and that keyword is still rewritten. Ignoring case would be friendlier for names, but parts of a URL can differ by case alone, and one rule for both fields is easier to predict. If names turn out to need a looser match, the helper is the only place to change.

Empty values need care. Every string contains the empty string, so without a guard an empty InsertWord would mark every copy that has any text. Contains would also throw on a null word. The helper returns false for a null or empty word and for a null or empty field, so those inputs reach the existing insertion code exactly as they do now. A keyword without a URL is therefore never skipped and still receives its first one.

The check sits at the top of each loop, before the new string is built. A copy that already has the word and would also exceed the limit ends with the same mark either way, so the order does not alter the outcome there. Continuing at that point also keeps the status call out of reach, which matters because a keyword that is not rewritten should not be given a modified status. The summary of insertWrodAction currently names the byte limit as the only reason for the mark, so I extend it with the second one.

What remains outside this class is a checkbox bound to the new property. The dialog's markup probably already binds the neighbouring flags in the same way, but that still has to be checked. Until such a checkbox exists the property stays false and nobody sees a difference, so this part can go in first without risk.

A test should pin down the four combinations of name or URL and before or after, each with one keyword that has the word and one that does not, with the choice on and then off. With it on, the first keeps its field and status and the second is rewritten; with it off, both are rewritten. Three further cases are worth holding: Cheap against cheapshoes is still inserted, an empty URL still gets its word, and a selection in which every keyword has the word leaves nothing to save.

@@ -139,6 +139,21 @@
         {
             get { return _isInsertAfterCopy; }
             set { _isInsertAfterCopy = value; RaisePropertyChanged("IsInsertAfterCopy"); }
+        }
+        private bool _isSkipExistingWord;
+        /// <summary>
+        /// Starts false. When true, insertWrodAction leaves out every copy whose name or URL,
+        /// whichever ComboBoxSelectedItem picks, already contains InsertWord. The final message
+        /// counts those copies with the ones that were not saved.
+        /// </summary>
+        public bool IsSkipExistingWord
+        {
+            get { return _isSkipExistingWord; }
+            set
+            {
+                _isSkipExistingWord = value;
+                RaisePropertyChanged("IsSkipExistingWord");
+            }
         }
         /// <summary>
         /// This is a plain field with no change notification. It must be set before
@@ -588,10 +603,27 @@
 
 
         /// <summary>
+        /// Returns true when IsSkipExistingWord is set and text already contains InsertWord,
+        /// anywhere in it and with the same case. A null or empty text never matches. An empty
+        /// word never matches either, because every string contains the empty string. Example: the
+        /// name cheapshoes gives true for the word cheap and false for the word Cheap.
+        /// </summary>
+        private bool HasExistingWord(string text)
+        {
+            if (!IsSkipExistingWord || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(InsertWord))
+            {
+                return false;
+            }
+
+            return text.Contains(InsertWord);
+        }
+
+        /// <summary>
         /// Rewrites the copies in place and returns the same list, which the callers ignore. Only
         /// the trimmed choices 标题 (the name) and URL do anything, and only when an insert-position
         /// flag is true. A result over the byte limit leaves the field unchanged and sets
-        /// SearchEngineID to 10, so insertWrod drops that copy later.
+        /// SearchEngineID to 10, so insertWrod drops that copy later. With IsSkipExistingWord set,
+        /// a copy whose field already contains the word is left unchanged and marked the same way.
         /// </summary>
         private List<Keyword> insertWrodAction(List<Keyword> keywordList)
         {
@@ -605,6 +637,14 @@
                     {
                         foreach (var item in keywordList)
                         {                          
+                                // A name that already has the word is marked like an over-length
+                                // one. Its status stays as it was, since nothing is rewritten.
+                                if (HasExistingWord(item.KeywordName))
+                                {
+                                    item.SearchEngineID = 10;
+                                    continue;
+                                }
+
                                 // Example: the name shoes with the word cheap gives cheapshoes.
                                 // Its byte count then decides between accepting it (40 or fewer)
                                 // and marking it.
@@ -630,6 +670,13 @@
                     {
                         foreach (var item in keywordList)
                         {
+                            // The word counts as present anywhere in the name, not only at its end.
+                            if (HasExistingWord(item.KeywordName))
+                            {
+                                item.SearchEngineID = 10;
+                                continue;
+                            }
+
                             // The name uses the same append helper as the URL, so inserting after
                             // a null or empty name gives just the word.
                             var oldString = ToURLAfterAction(item.KeywordName, InsertWord);
@@ -654,6 +701,13 @@
                     {
                         foreach (var item in keywordList)
                         {
+                            // An empty URL is never skipped, so it still gets its first word.
+                            if (HasExistingWord(item.URL))
+                            {
+                                item.SearchEngineID = 10;
+                                continue;
+                            }
+
                             // URLs are allowed up to 1024 bytes, instead of the name's 40.
                             var oldString = AddURLBeforeAction(item.URL, InsertWord);
 
@@ -674,6 +728,13 @@
                     {
                         foreach (var item in keywordList)
                         {
+                            // Keeps an ending such as ?src=a from being appended a second time.
+                            if (HasExistingWord(item.URL))
+                            {
+                                item.SearchEngineID = 10;
+                                continue;
+                            }
+
                             var oldString = ToURLAfterAction(item.URL, InsertWord);
 
                             var count = oldString.GetByteCount();
